The tests for the configuration export parser check the refusal of an unknown section with one file only: a version line followed directly by the unknown section. Nothing covers an export where such a section comes later, before, between or after otherwise good slaves. A parser that quietly stopped there would hand the import a short slave list and still pass. Please have the tests pin that an unknown section is refused at each of these positions, in an export that is known to be read correctly without it. The bare case and all present checks must stay.

The present test does two jobs in one method. It writes a complete small export, reads it and checks the result, the last of those checks being the slaves' addresses and product types. Then it overwrites the same file with just a version line and `NETWORK "x"`, and expects the constructor to fail with a `SimaticManagerParserException` inside the `TargetInvocationException`. That second file is the only evidence that unknown sections are refused.

The evidence is thin because the file is so bare. It has no station, no subnet and no slave, so the refusal could have another cause: a parser that insists on a station after the version line would also reject it. Such a parser might still stop quietly at an unknown section further down. The harmful case is the later one, since the import takes its slaves from this result, and a list that ends early looks just like a complete list of a smaller plant.

Take an export with the version, the station, the subnet, the slave at address 3, then `NETWORK "x"`, then the slave at address 5. The present lines never build that text, so a parser returning only address 3 for it passes everything. With the new lines this text is one of the theory's cases, and returning any result at all fails it, because `Assert.Throws` wants the exception. The bare two-line file, by contrast, produces exactly the same text and the same expectation as it does now, as the first case with an empty `after`.

I want each refusal to be attributable to the unknown section and nothing else. The cleanest way is to use the very export that the reading test already proves good and drop the foreign section into it. So the literal moves out of the test into four constants, `FileVersion`, `StationAndSubnet`, `FirstSlave` and `SecondSlave`. Joined in that order they give the same characters as before, including the comment line after the version, which now opens `StationAndSubnet`. The reading test thereby becomes the control for three of the four refusal cases: take `NETWORK "x"` out of them and exactly its input remains.

The alternative the code suggests is to keep overwriting the file at the end of the existing test, once per position. That is shorter, but the first failing position would hide the others, and a failed reading check would hide all of them. A theory reports each position on its own. It also lets the reading test's name and summary speak only of reading, so the half sentence about refusal leaves that summary and the new method carries its own. Constants rather than a builder method matter here, because `InlineData` accepts only constant expressions.

The positions are chosen by what could go wrong at each. Straight after the version line, with everything still to come, a skipping parser would return a full project and hide the fault. Between the slaves, a stopping parser would lose the second one. After the last slave, nothing is lost yet, but a parser that merely ends when it meets something unfamiliar would be caught, and this is probably the easiest slip to make in a section loop. The section is always placed after a completed `END` or after the version line, never inside a `BEGIN` block, since an unknown attribute is a different question from an unknown section.

Each case writes its own file under a fresh GUID name in the temp folder and deletes it in a `finally`, as the reading test does, so the cases do not disturb one another. I keep `Activator.CreateInstance` and the comparison by type name unchanged, since they are how the test identifies the refusal today. I leave the exception's message alone, because nothing here promises its wording.

What I still have to check is the parser's own behaviour at the three new positions. It probably refuses an unknown section the same way everywhere, but only running the cases will tell. If one fails, the remedy belongs in the parser and not in a weaker expectation, because a partly read export is what this theory exists to rule out.

@@ -15,25 +15,30 @@
     /// </summary>
     public class SimaticManagerParserTests
     {
+        // The sections of one small export, in file order.
+        private const string FileVersion = "FILEVERSION \"3.2\"\r\n";
+        private const string StationAndSubnet =
+            "# exported configuration\r\n"
+            + "STATION S7400 , \"SIMATIC 400(1)\"\r\n"
+            + "BEGIN\r\n  ASSET_ID \"Line 1\"\r\nEND\r\n"
+            + "SUBNET PROFIBUS , \"PROFIBUS(1)\"\r\n"
+            + "BEGIN\r\n  OPTICAL_RING \"0\"\r\nEND\r\n";
+        private const string FirstSlave =
+            "DPSUBSYSTEM 1, DPADDRESS 3, \"6ES7 153-2BA02-0XB0\" \"V5.0\", \"IM 153-2\"\r\n"
+            + "BEGIN\r\n  DP_TYPE \"DP\"\r\nEND\r\n";
+        private const string SecondSlave =
+            "DPSUBSYSTEM 1, DPADDRESS 5, \"6ES7 151-1AA05-0AB0\", \"ET 200S\"\r\n"
+            + "BEGIN\r\nEND\r\n";
+
         /// <summary>
         /// A small export (file version, station, PROFIBUS subnet, two DP slaves, a comment) is read into its station
-        /// and DP subsystems; a file with an unknown section is refused.
+        /// and DP subsystems.
         /// </summary>
         [Fact]
         public void ASmallExportIsReadIntoItsStationAndDpSlaves()
         {
             string path = Path.Combine(Path.GetTempPath(), "Simatic" + Guid.NewGuid().ToString("N") + ".cfg");
-            File.WriteAllText(path,
-                "FILEVERSION \"3.2\"\r\n"
-                + "# exported configuration\r\n"
-                + "STATION S7400 , \"SIMATIC 400(1)\"\r\n"
-                + "BEGIN\r\n  ASSET_ID \"Line 1\"\r\nEND\r\n"
-                + "SUBNET PROFIBUS , \"PROFIBUS(1)\"\r\n"
-                + "BEGIN\r\n  OPTICAL_RING \"0\"\r\nEND\r\n"
-                + "DPSUBSYSTEM 1, DPADDRESS 3, \"6ES7 153-2BA02-0XB0\" \"V5.0\", \"IM 153-2\"\r\n"
-                + "BEGIN\r\n  DP_TYPE \"DP\"\r\nEND\r\n"
-                + "DPSUBSYSTEM 1, DPADDRESS 5, \"6ES7 151-1AA05-0AB0\", \"ET 200S\"\r\n"
-                + "BEGIN\r\nEND\r\n");
+            File.WriteAllText(path, FileVersion + StationAndSubnet + FirstSlave + SecondSlave);
             try
             {
                 object project = Result(new SimaticManagerParser(path));
@@ -47,8 +52,27 @@
                 var slaves = ((IEnumerable)Get(project, "DpSubsystems")).Cast<object>().ToList();
                 Assert.Equal(new[] { "3", "5" }, slaves.Select(s => Get(s, "DPADDRESS")));
                 Assert.Equal(new[] { "IM 153-2", "ET 200S" }, slaves.Select(s => Get(s, "PRODUCT_TYPE")));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
 
-                File.WriteAllText(path, "FILEVERSION \"3.2\"\r\nNETWORK \"x\"\r\n");
+        /// <summary>
+        /// An unknown section is refused wherever it stands, so that a slave list cut short there is never taken for whole.
+        /// </summary>
+        [Theory]
+        [InlineData(FileVersion, "")]
+        [InlineData(FileVersion, StationAndSubnet + FirstSlave + SecondSlave)]
+        [InlineData(FileVersion + StationAndSubnet + FirstSlave, SecondSlave)]
+        [InlineData(FileVersion + StationAndSubnet + FirstSlave + SecondSlave, "")]
+        public void AnUnknownSectionIsRefusedWhereverItStands(string before, string after)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "Simatic" + Guid.NewGuid().ToString("N") + ".cfg");
+            File.WriteAllText(path, before + "NETWORK \"x\"\r\n" + after);
+            try
+            {
                 var refused = Assert.Throws<TargetInvocationException>(() => Activator.CreateInstance(typeof(SimaticManagerParser), path));
                 Assert.Equal("SimaticManagerParserException", refused.InnerException.GetType().Name);
             }
